Once an upload has switched the bridge connection to a fallback address, later uploads may never try the address set in configuration again. If the fallback disappears while the configured bridge is back, uploads should recover without reloading the app. A working fallback should stay preferred.

The constructor normalizes the configured address straight into _bridgeBaseUrl, and ResolveReachableBridgeAsync builds its candidates only from that field. A switch to a variant overwrites it, so the configured address is no longer stored anywhere. As the summary on that method admits, it is reached again only if it happens to be among the variants of the new base. The service is registered as scoped, so one instance probably lives as long as the page does, and a reload is then the only sure way back.

I want to remember the normalized configured address in a readonly field and run its candidates after those of the current base. Putting it first would be simpler to explain, but it would spend a failing request whenever a fallback is in use, and it could move the base away from an address that works. Resetting _bridgeBaseUrl after a failure would also lose the preference for the last good address, and would only help on the attempt after that.

Take a configured address on port 9000 where an earlier probe has settled on port 5147. Today the next probe starts from 5147, and since the variants probably cover only a few fixed ports, 9000 is not tried again. With the change, the 5147 candidates still come first, followed by the configured address on 9000 and its own variants. If no switch has happened, both sequences are identical, and a case-insensitive Distinct reduces them to today's list in today's order. A blank configuration, which the registration passes as an empty string, should still give no candidates at all.

Concat and Distinct are lazy, so nothing from the configured address is probed while an earlier candidate answers. The cost is a longer wait when everything is down after a switch. A test should use a fake message handler: let only a variant answer, then only the configured address, and check that the second upload succeeds. It should also check that a fallback that still answers is asked first, and that no address is probed twice in one round.

@@ -31,13 +31,19 @@
         /// </summary>
         private string _bridgeBaseUrl;
         private bool _bridgeBaseUrlConfirmed;
+        /// <summary>
+        /// The normalized configured address. It never changes, so probing can return to it after
+        /// _bridgeBaseUrl has moved to a variant.
+        /// </summary>
+        private readonly string _configuredBridgeBaseUrl;
 
         public BridgeStorageService(HttpClient httpClient, string bridgeUrl, BridgePageAuthentication authentication)
         {
             _httpClient = httpClient;
             _authentication = authentication;
             // A null bridgeUrl fails here, because normalization calls Trim on it.
-            _bridgeBaseUrl = NormalizeBridgeBaseUrl(bridgeUrl);
+            _configuredBridgeBaseUrl = NormalizeBridgeBaseUrl(bridgeUrl);
+            _bridgeBaseUrl = _configuredBridgeBaseUrl;
         }
 
         public async Task<StorageUploadResult> UploadFileAsync(Stream stream, string fileName, string contentType)
@@ -91,15 +97,19 @@
         }
 
         /// <summary>
-        /// Candidates are built from the current base. After one switch to a variant, later probes
-        /// start from that variant, and the configured address is only reached again if it appears
-        /// among the variants.
+        /// Candidates are built from the current base first, then from the configured address.
+        /// After one switch to a variant, later probes start from that variant, and the configured
+        /// address with its own variants is tried when none of the earlier candidates answers.
         /// </summary>
         private async Task ResolveReachableBridgeAsync(BridgePageAuthentication.Credentials credentials)
         {
             Exception? lastException = null;
 
-            foreach (var candidate in BuildBridgeUrlCandidates(_bridgeBaseUrl))
+            // Until a switch happens both sequences are the same, and Distinct drops the repeats.
+            var candidates = BuildBridgeUrlCandidates(_bridgeBaseUrl)
+                .Concat(BuildBridgeUrlCandidates(_configuredBridgeBaseUrl))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var candidate in candidates)
             {
                 // The flag is true only while RejectUnauthorized runs. An exception thrown there
                 // slips past the catch filter and stops the probing, instead of being treated as
